The list box ignores the state that ASP.NET list items already carry. An item with Enabled switched off is still rendered clickable and still fires the page's change handler. The Selected flag is never read, so a page that marks an item as selected, without setting SelectedValue, gets an empty header. When the selected value matches no item, the header is also blank, and the page cannot put a prompt there.

The control should:
- show disabled items greyed out and not let them be picked;
- honour the Selected flag when no value is given;
- mark the chosen item in the open list;
- let the page set a prompt caption for when nothing matches.

Today the control builds one div per ListItem in OnPreRender. Every div gets the same onclick and onmouseover handlers and a pointer cursor, whatever the item's state. The header caption is filled only when item.Value equals SelectedValue.

Callers hand over plain System.Web.UI.WebControls.ListItem objects. Those objects carry two flags the loop never looks at: Enabled and Selected. This causes two gaps. A disabled item looks and behaves like any other, and clicking it runs CustomListBoxContentItemClick, which calls the page's change_handler with its value. A caller used to DropDownList may also mark an item Selected instead of setting SelectedValue, and then the caption stays empty.

A third gap is the blank caption. When SelectedValue matches nothing, the header shows nothing at all. A page that wants "please choose" text has no way to supply it.

I will keep the fix inside the item loop, where the state is already at hand, and not teach the client script about disabled items.

For a disabled item I simply do not attach the onclick and onmouseover handlers. With no handler, the shared script is never called, so no client-side check is needed in script that other list boxes on the page share. The div also gets a disabled attribute, a default cursor and grey text, so the user sees it cannot be picked. It stays in the list, because the page chose to show it.

The selection rule is this. An explicit SelectedValue still wins, as it does now. Only when SelectedValue is null do I fall back to the first item whose Selected flag is set. I find it once before the loop with Items.Find and keep the result in a local selectedValue. That avoids mutating the public property during rendering.

The item that matches gets bold text, so it stands out when the panel opens. The comparison keeps its current last-match-wins behaviour for the caption. If two items share a value, both are bolded, which is harmless. If the selected value names a disabled item, the caption still shows it: that is the server's chosen state, and the user just cannot pick it again from the list.

For the empty case I add an EmptyText property. A flag tracks whether any item matched. After the loop, if none did and EmptyText is set, that text goes into the caption. The early return for a null Items list also writes EmptyText when set, so the header is never blank in that case either. That path otherwise stays as it is: no items, and no registration script pushed. Because EmptyText defaults to null, existing pages that do not set it get exactly the caption they get now when nothing matches. The class summary says every clicked item calls the handler, which stops being true, so I reword it. The generated subclass only derives and sets its virtual path, so the new property is purely additive.

Example one: items One/1 with Selected set and Two/2 with Enabled off, and SelectedValue null. Today the caption is empty, and both divs carry onclick, onmouseover and a pointer cursor. Afterwards the caption reads "One", the One div is bold, and the Two div is grey with a default cursor and a disabled attribute. The Two div has no onclick, so clicking it does nothing.

Example two: SelectedValue "9" with EmptyText "Choose...". Today the caption is blank. Afterwards it reads "Choose...". Without EmptyText it stays blank, as before.

A test should render the control and check these points:
- the disabled div has no onclick;
- the Selected flag is used only when SelectedValue is null;
- an explicit SelectedValue beats a Selected flag on another item;
- EmptyText appears both for a non-matching value and for a null Items list.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// Base of the generated list-box control (ASP.customlistbox_ascx): a header showing the text of
-/// the selected item over a drop-down panel of the items. A click on an item calls the page
-/// function named in the control's change_handler attribute with the item's value.
+/// the selected item over a drop-down panel of the items. A click on an enabled item calls the page
+/// function named in the control's change_handler attribute with the item's value. Items whose
+/// Enabled flag is off are listed greyed out and cannot be picked. Without a SelectedValue, the
+/// first item whose Selected flag is set is shown; when nothing matches, EmptyText is shown.
 /// </summary>
 public class CustomListBox : UserControl
 {
@@ -23,6 +25,8 @@
     public int CaptionWidth { get; set; }
     public List<ListItem> Items { get; set; }
     public string SelectedValue { get; set; }
+    /// <summary>Caption shown in the header when no item matches the selection.</summary>
+    public string EmptyText { get; set; }
 
     protected override void OnPreRender(EventArgs e)
     {
@@ -53,20 +57,49 @@
         }
 
         if (Items == null)
+        {
+            if (EmptyText != null)
+                pnlHeaderCaption.InnerText = EmptyText;
             return;
+        }
+        string selectedValue = SelectedValue;
+        if (selectedValue == null)
+        {
+            // Without an explicit value, the first item flagged as selected is shown.
+            ListItem flagged = Items.Find(candidate => candidate.Selected);
+            if (flagged != null)
+                selectedValue = flagged.Value;
+        }
+        bool captionSet = false;
         foreach (ListItem item in Items)
         {
             HtmlGenericControl div = new HtmlGenericControl("div");
             div.Attributes["value"] = item.Value;
             div.Attributes["header_panel"] = pnlHeader.ClientID;
-            div.Attributes["onclick"] = "CustomListBoxContentItemClick(this);";
-            div.Attributes["onmouseover"] = "CustomListBoxContentItemMouseOver(this);";
-            div.Style["cursor"] = "pointer";
+            if (item.Enabled)
+            {
+                div.Attributes["onclick"] = "CustomListBoxContentItemClick(this);";
+                div.Attributes["onmouseover"] = "CustomListBoxContentItemMouseOver(this);";
+                div.Style["cursor"] = "pointer";
+            }
+            else
+            {
+                // Disabled items are listed but get no handlers, so they cannot be picked.
+                div.Attributes["disabled"] = "disabled";
+                div.Style["cursor"] = "default";
+                div.Style["color"] = "gray";
+            }
             div.InnerText = item.Text;
             pnlContents.Controls.Add(div);
-            if (item.Value == SelectedValue)
+            if (item.Value == selectedValue)
+            {
                 pnlHeaderCaption.InnerText = item.Text;
+                div.Style["font-weight"] = "bold";
+                captionSet = true;
+            }
         }
+        if (!captionSet && EmptyText != null)
+            pnlHeaderCaption.InnerText = EmptyText;
         Controls.Add(new LiteralControl("<script type=\"text/javascript\">_customListBoxCollection.push(\"" + pnlHeader.ClientID + "\");</script>"));
     }
 }
